A bend pipe fitting type can carry only two values in its property set. The set is built during construction and only its step id is kept, so a caller with something else to say about the bend cannot put it in that set. Callers should be able to supply further properties of their own for the bend's set, with existing bend creation unchanged.

The bend constructor takes a name, two numbers and prevDef, and hands the two numbers to CreateBendProperties. What comes back is a finished IfcPropertySet, and the constructor stores only bendProps.StepId in hasPropertySets. The local reference is then gone, so a caller who wants one more property next to the bend values has no hold on the set. Their only choice is probably a second set beside the first, which splits the description of one bend over two records.

I want the further properties to go in before the set is built, because that is the only moment when the list is still open. Keeping the IfcPropertySet in a field so that callers can extend it later would be the other route, but the type works with step ids here, and changing a set after construction may depend on how it registers itself in the model, which I would have to check. Passing a list of IfcProperty through the constructor avoids that question. CreateBendProperties already collects its properties in such a list, so the caller's properties simply join it.

The Grasshopper bend component calls the five-argument constructor with prevDef last, so that signature has to stay. I make it forward to a six-argument constructor with null for the extra properties, and keep prevDef last there too. CreateBendProperties gets an optional trailing parameter, so a three-argument call still compiles. The caller's properties come after the built-in ones, so the order of the existing two does not move, and they are copied into the local list, so the caller's own list is not modified.

Take angle 150 and radius 500 with a PlaneAngleFactor of 1000. Today the set holds two properties, 0.5 and 150. With one supplied property it holds three, the supplied one last; with null or an empty list it still holds those two. The more interesting case is both numbers at zero. Today the count is 0, CreateBendProperties returns null and nothing is attached. With one supplied property the count is 1, so a set is built and its step id is recorded. That seems right to me, since the caller plainly asked for that property, but it means the remark that null comes back when both values are left out needs an extra condition. The comments on the set's origin and on the shared prevDef list need the same care, because supplied properties are created elsewhere.

I do not check supplied properties for clashing names or for belonging to another model; the summary says they must come from the same model. A test should pin down four things: the old constructor still gives the same set as before, a supplied property lands after the two built-in ones, a supplied property alone is enough to get a set attached, and zero values with null or an empty list still attach nothing. In each case predefinedType must be BEND.

@@ -1,7 +1,8 @@
 /*
  * Pipe fitting type record that stores a predefined fitting type and writes it as its last STEP
- * field. The bend constructor also builds an optional property set from two values and records its
- * step id on the type. CreateDistributionElement turns the type into an IfcPipeFitting connected
+ * field. The bend constructors also build an optional property set from two values, plus any
+ * properties the caller supplies, and record its step id on the type.
+ * CreateDistributionElement turns the type into an IfcPipeFitting connected
  * to given ports inside a distribution system.
  */
 using System;
@@ -30,11 +31,17 @@
     /// Bend variant: the predefined type is always BEND, whether or not any property was created.
     /// </summary>
     internal IfcPipeFittingType(STPModelData m, String name, double angle, double radius, List<int> prevDef)
+                : this(m, name, angle, radius, null, prevDef) { }
+    /// <summary>
+    /// Bend variant with further properties, which are stored in the same property set after the
+    /// two bend values. They must belong to the model m; null or an empty list adds nothing.
+    /// </summary>
+    internal IfcPipeFittingType(STPModelData m, String name, double angle, double radius, List<IfcProperty> additionalProps, List<int> prevDef)
                 : base(m, name, prevDef)
     {
-        IfcPropertySet bendProps = CreateBendProperties(m, radius, angle);
-        // The set is attached only when CreateBendProperties created at least one property, since
-        // it returns null otherwise.
+        IfcPropertySet bendProps = CreateBendProperties(m, radius, angle, additionalProps);
+        // The set is attached only when there is at least one property to store, created here or
+        // supplied by the caller, since CreateBendProperties returns null otherwise.
         if (bendProps != null)
             hasPropertySets.Add(bendProps.StepId);
         predefinedType = IfcPipeFittingTypeEnum.BEND;
@@ -65,13 +72,14 @@
         return base.STPData() + ResourceStrings.LookupString(5656) + predefinedType.ToString() + ResourceStrings.LookupString(8080);
     }
     /// <summary>
-    /// Each positive value becomes one property, and values of zero or less are left out. Returns
-    /// null when both are left out. The radius is divided by m.PlaneAngleFactor first, so radius 500 with m.PlaneAngleFactor
+    /// Each positive value becomes one property, and values of zero or less are left out. The
+    /// additional properties follow unchanged. Returns null when both values are left out and no
+    /// additional property is given. The radius is divided by m.PlaneAngleFactor first, so radius 500 with m.PlaneAngleFactor
     /// of 1000 is stored as 0.5.
     /// </summary>
-    internal static IfcPropertySet CreateBendProperties(STPModelData m, double radius, double area)
+    internal static IfcPropertySet CreateBendProperties(STPModelData m, double radius, double area, List<IfcProperty> additionalProps = null)
     {
-        // One empty prevDef list is shared by every property and by the set.
+        // One empty prevDef list is shared by every property created here and by the set.
         List<int> prevDef = new List<int>();
         List<IfcProperty> props = new List<IfcProperty>();
         // Both values are compared with this threshold, so only strictly positive values pass.
@@ -83,6 +91,10 @@
             props.Add(new IfcPropertySingleValue(m, ResourceStrings.LookupString(23132), "", new IfcPlaneAngleMeasure(radius / m.PlaneAngleFactor), null, prevDef));
         if (area > zeroLengthMeasure)
             props.Add(new IfcPropertySingleValue(m, ResourceStrings.LookupString(23110), "", new IfcPositiveLengthMeasure(area), null, prevDef));
+
+        // Copied into the local list, so the caller's list is not modified.
+        if (additionalProps != null)
+            props.AddRange(additionalProps);
 
         // The integer count is compared with the double constant; a count of 0 returns null and
         // nothing is built.
